Rearranging the GM menu tree leaves it inconsistent. Adding a node that already sits in another menu lists it in both, while its parent names only the newer one, so the back button can lead to the wrong place. A removed node still claims its old parent, and a node can even be put inside itself. There is also no way to place an entry anywhere but last without bypassing the parent link. We want nodes to be movable, placeable at a chosen position and removable, with each in one menu at most. Putting a node inside itself or its own submenu should fail with an argument error.

The tree stores every relationship twice: a menu lists a node in its children, and the node names the menu in its parent. Going back depends on the second half, since GMUIMenu hands dataNode.parent to ChangeMenu and GMManager opens a menu for currentNode.parent. Drawing depends on the first half, because GMUIMenu walks dataNode.children. If the two halves disagree, what the user sees and where the user returns to come apart.

Today they can disagree quite easily. Add with a node sets node.parent to the receiving menu and appends the node to that menu's children, and that is all it does. It never looks at the parent the node had before. For a freshly built node this is fine, and that is how Add with a name and AddCommand work, because both construct the node on the line above. For a node that is already placed, it is only half of a move.

Take a root with two menus, Items and Battle, and a submenu Level inside Items. Calling Battle.Add(Level) now leaves Level in Items.children and also puts it in Battle.children, while Level.parent is Battle. Someone who enters Level through Items and goes back lands in Battle. With the new behaviour the same call takes Level out of Items.children first, so it appears only in Battle and its parent agrees with that.

Remove has the mirror image of this problem. It finds the child, takes it out of the list and breaks, but it never touches the child's parent. After Items.Remove(Level), Level.parent is still Items although Items no longer lists it. I want the parent to be null at that point, which is already the state of a node that has been constructed and not placed anywhere.

The third gap is position. The adding methods only append, so an entry can be put first only by calling Insert on the public children list. That list knows nothing about parent, so a new node placed that way keeps a null parent. A maintainer who wants a particular order therefore has to give up a correct link, and the parent setter is private, so it cannot be repaired from outside.

I considered closing off children entirely by exposing a read-only view. That would be the strictest answer, but the property is a public List, and narrowing its type could break code elsewhere that relies on it. I prefer to keep the type, offer a proper way to do what the list was needed for, and say in the property's comment that direct changes leave parent alone. Anyone who still changes the list directly gets what they get today.

The core is one Insert method on the node, taking an index and a node, with the other ways in going through it. Add with a node becomes an insert at the end, and Add with a name and AddCommand call that Add. Three copies of the pair that sets parent and appends shrink to a single place where the link is made. AddCommand still registers the command after its node is in the tree, so that order holds.

Insert asks the node's current parent to remove it before placing it. That raises the question of what an index means when the node already sits in the same menu. I take it as the position the node ends up at. With children A, B, C, inserting C at 0 gives C, A, B, and inserting A at 2 gives B, C, A. Counting against the list before the removal would make the second case off by one, which is a familiar trap in reordering code.

Out-of-range positions are clamped to the nearest end instead of throwing. There is a practical reason beyond convenience: Add passes children.Count, and if the node is already in this menu the list is one shorter by the time it is placed. For children A, B, adding A again passes 2, the list becomes just B, the index is clamped to 1, and the result is B, A. Today the same call yields A, B, A, one node shown twice. Clamping after the removal also means a bad index cannot leave a node detached halfway through a move.

Cycles need a real refusal. Today Battle.Add(Battle) succeeds quietly and makes Battle its own parent, so going back never leaves it. Adding Items to its own submenu Level is just as bad, because the pair would then hang off each other and no longer off the root. Before anything moves, Insert walks upward from the receiving menu through parent and throws an ArgumentException if it meets the node being placed. I choose an exception over silently ignoring the call, because such a request can only be a programming mistake and the caller should learn of it. The walk ends at a null parent, and since only this class can set parent and it now refuses loops, the chain stays finite.

Remove gets shorter as well. List.Remove already takes out the first matching entry, and for this class that is the same reference comparison the loop makes, so the loop and its remark about the enumerator can go. It clears parent only if the entry was found and parent is this menu. The second condition matters for a node pushed directly into a second list: removing it there must not wipe the link to the menu it really belongs to. Removing a node that is not a child, or null, still does nothing.

One consequence deserves a check before this ships. If a menu is removed while it is open, its parent becomes null, whereas today going back would still reach the old one. The condition in GMManager already covers a null parent, but GMUIMenu passes dataNode.parent straight on to ChangeMenu, probably only for menus that have a back button. Removing an open menu from the tree is probably rare, but whoever does it should first switch to another menu.

Tests should pin down both halves of the link after each operation. A move between menus must leave the old list without the node and the new one with it, exactly once, with a matching parent. Reordering inside one menu should cover both directions and an index beyond either end. A removal must null the parent, and removing a stranger must leave that node's parent alone. Finally, adding a node to itself and to a grandchild must throw, with children and parent on every node involved the same as before the call.

@@ -1,16 +1,25 @@
 /*
- * Node of the GM menu tree with name, type, value, parent and children. Add and AddCommand set
- * parent, which the back buttons rely on. Find resolves slash paths one segment per level.
+ * Node of the GM menu tree with name, type, value, parent and children. Add, Insert and AddCommand
+ * set parent, which the back buttons rely on, and Remove clears it. Placing a node that already
+ * sits in a menu moves it. Find resolves slash paths one segment per level.
  * Contains compares child names only, so two children with the same name count as duplicates
  * whatever their type. AddCommand also registers the command in GMCommandManager, tying tree nodes
  * to command lookup by name.
  */
+using System;
 using System.Collections.Generic;
 public class UIDataNode
 {
     public string name { get; private set; }
     public EGMUIType type { get; private set; }
+    /// <summary>
+    /// The menu this node sits in. It is null for the root and for a node that was removed.
+    /// </summary>
     public UIDataNode parent { get; private set; }
+    /// <summary>
+    /// The child nodes in display order. Change them through Add, Insert and Remove, because
+    /// changing the list directly leaves parent as it was.
+    /// </summary>
     public List<UIDataNode> children { get; private set; }
     public string value { get; private set; }
     public UIDataNode()
@@ -29,8 +38,7 @@
     public UIDataNode Add(string name, EGMUIType type)
     {
         UIDataNode node = new UIDataNode(name, type);
-        node.parent = this;
-        children.Add(node);
+        Add(node);
         return node;
     }
 
@@ -41,8 +49,7 @@
     public void AddCommand(GMCommand command)
     {
         UIDataNode node = new UIDataNode(command.name, EGMUIType.Custom);
-        node.parent = this;
-        children.Add(node);
+        Add(node);
         SingletonTemplate<GMCommandManager>.Instance.RegisterCommand(command);
     }
 
@@ -62,23 +69,41 @@
         return Contains(node.name);
     }
 
+    /// <summary>
+    /// Puts the node last in this menu. A node that already sits in a menu is moved.
+    /// </summary>
     public void Add(UIDataNode node)
     {
+        Insert(children.Count, node);
+    }
+
+    /// <summary>
+    /// Puts the node at the given position in this menu, taking it out of its present menu first.
+    /// The index is the position the node ends up at, also when it is moved within this menu. An
+    /// index outside the list means the nearest end.
+    /// </summary>
+    public void Insert(int index, UIDataNode node)
+    {
+        if (node.IsSameOrAbove(this))
+        {
+            throw new ArgumentException("Cannot put node " + node.name + " inside itself.", "node");
+        }
+        if (node.parent != null)
+        {
+            node.parent.Remove(node);
+        }
+        // Clamped only now, since the removal may have shortened this very list.
+        index = Math.Max(0, Math.Min(index, children.Count));
+        children.Insert(index, node);
         node.parent = this;
-        children.Add(node);
     }
 
     public void Remove(UIDataNode node)
     {
-        foreach (var child in children)
+        // A node put into the list directly may belong to another menu, and keeps that link.
+        if (children.Remove(node) && node.parent == this)
         {
-            if (child == node)
-            {
-                // Breaking right after Remove stops the loop before the enumerator sees the
-                // changed list.
-                children.Remove(child);
-                break;
-            }
+            node.parent = null;
         }
     }
 
@@ -112,6 +137,22 @@
         return null;
     }
 
+    /// <summary>
+    /// True when other is this node or lies anywhere below it. Placing this node in other would
+    /// then close a loop of parents.
+    /// </summary>
+    private bool IsSameOrAbove(UIDataNode other)
+    {
+        for (UIDataNode node = other; node != null; node = node.parent)
+        {
+            if (node == this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string ToString()
     {
         return name;
